To find out whether a document needs saving, and whether it can be saved, a caller of IPersistableDocument has to combine Persistent, IsDirty, NewlyImported and CanWriteToStorage itself. Nothing says how they fit together, and IsDirty reads as if it were the whole answer. A caller that tests only IsDirty passes over a newly imported document that still needs its first save.

Provide one answer for any document: nothing to save, needs saving and can be written, or needs saving but cannot be written. Existing implementations and callers must keep working without changes, and the property documentation should explain the relationship.

The interface exposes the save state as separate boolean properties and leaves their combination to the caller. The summary of IsDirty says that the object "is apparently requires saving", which is ungrammatical and also claims too much. NewlyImported has its own state, which according to its summary is cleared only after saving. So a document can be waiting for a save while IsDirty is false, and nothing at IsDirty tells the reader that.

CanWriteToStorage adds a second question. It says whether the document can be written or is read only, but it does not say whether there is anything to write. WriteToStorage in turn documents an InvalidOperationException for a document that is not persistent. A caller that wants to act correctly therefore needs Persistent, IsDirty, NewlyImported and CanWriteToStorage, evaluated in a sensible order. Each place that asks the question probably has its own version of that expression, and I still have to check how far those versions agree.

Take a persistent, writable document with IsDirty false and NewlyImported true. Today a caller that follows the IsDirty summary reads false and skips the document, although its importing state is still set. With GetSaveRequirement the same document gives Required. Now take a persistent document with IsDirty true and CanWriteToStorage false. IsDirty alone says true, and nothing warns the caller that the write is not possible. GetSaveRequirement gives Blocked, so the caller can tell the user about it instead of starting a save.

The obvious alternative is a new member on IPersistableDocument. I decide against it because every implementer would then have to supply it. SourceFileDocument implements this interface, and there may be others. The answer also follows entirely from properties that the interface already has, so separate implementations could only repeat the rule or drift away from it. An extension method keeps the rule in one place, works for every implementer, and leaves the interface contract as it is.

I return an enum because a boolean would merge two cases that need different reactions. "Nothing to save" and "needs saving but read only" would both come out as false, and the second one is where changes could be lost silently. Three values match the three things a caller can do: leave the document alone, write it, or report that it cannot be written. None comes first, so it is also the default value of the enum. A non-persistent document gives None as well, even when it is dirty, because a write to storage is not a valid operation for it. Callers that must tell that case apart still have Persistent.

The order of evaluation matters a little. Persistent is tested first, then IsDirty and NewlyImported, and CanWriteToStorage is read only when a save is really needed. That property may do some work in an implementation, so I prefer not to ask it about clean documents. The method has no side effects of its own and does not call WriteToStorage. The calls in DocumentManager, which pass either the host's dispatcher or null, therefore behave as they do now. DocumentManager also obtains a document through an "as" cast, and a null result still has to be checked before GetSaveRequirement is used, just as it does before any interface member is read.

The documentation has to change along with the code, otherwise the next reader makes the same mistake. IsDirty gets a correct sentence and a reference to the combined answer. NewlyImported states that the document requires saving until the importing state is cleared, even when IsDirty is false. CanWriteToStorage notes that a read only document can still be dirty or newly imported, which is exactly the situation that Blocked describes.

A test can use a small stub with settable booleans. It should pin down that a dirty document and a merely imported one both give Required when they are writable, and that both give Blocked when they are not. A clean document that is not newly imported should give None whether or not it is writable. A non-persistent document should give None for every combination of the other three properties.

@@ -27,7 +27,9 @@
 		string StoragePath { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether this object is apparently requires saving.
+		/// Gets a value indicating whether this object apparently requires saving. Use
+		/// <see cref="PersistableDocumentExtensions.GetSaveRequirement"/> to also take the
+		/// other properties that affect saving into account.
 		/// </summary>
 		bool IsDirty { get; }
 
@@ -40,13 +42,15 @@
 		/// <summary>
 		/// Gets a value indicating whether this document was newly imported, i.e. added
 		/// to a project or workspace that has a different folder than the save location.
-		/// The importing state gets cleared after saving.
+		/// The importing state gets cleared after saving. Until then the document requires
+		/// saving even when IsDirty is false.
 		/// </summary>
 		bool NewlyImported { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether or not this document can be written to storage
-		/// or if this is a read only document.
+		/// or if this is a read only document. A read only document can still be dirty or
+		/// newly imported.
 		/// </summary>
 		bool CanWriteToStorage { get; }
 
@@ -65,4 +69,46 @@
 		/// </exception>
 		void WriteToStorage(Dispatcher dispatcher, SaveComplete saveComplete);
 	}
+
+	/// <summary>
+	/// Describes whether a document needs saving and whether it can be saved.
+	/// </summary>
+	public enum DocumentSaveRequirement
+	{
+		/// <summary>
+		/// The document is not persistent, or it has nothing to save.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The document needs saving and can be written to storage.
+		/// </summary>
+		Required,
+
+		/// <summary>
+		/// The document needs saving but cannot be written to storage.
+		/// </summary>
+		Blocked
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IPersistableDocument"/>.
+	/// </summary>
+	public static class PersistableDocumentExtensions
+	{
+		/// <summary>
+		/// Combines the properties that affect saving into a single answer.
+		/// </summary>
+		/// <param name="document">The document to examine.</param>
+		/// <returns>The save requirement for the current state of the document.</returns>
+		public static DocumentSaveRequirement GetSaveRequirement(this IPersistableDocument document)
+		{
+			if (!document.Persistent || !(document.IsDirty || document.NewlyImported))
+			{
+				return DocumentSaveRequirement.None;
+			}
+
+			return document.CanWriteToStorage ? DocumentSaveRequirement.Required : DocumentSaveRequirement.Blocked;
+		}
+	}
 }
